A colour range selection starts from one picked colour, and the only way to refine it is to guess numbers for tolerance and softness. Someone who sees that a shade of sky is missed, or that a skin tone is caught by mistake, should be able to sample that colour and get a selection that fully takes it in or leaves it out entirely. They should also be able to ask how strongly a given colour is selected without rendering. Sampling out the picked colour itself should be refused with an argument error. Existing masks must render and save exactly as before.

The mask is described by three values: the picked colour, a tolerance and a softness. Rendering measures how far each source pixel lies from the colour and turns that distance into a byte. At or below the tolerance it is 255, with zero softness anything past the tolerance is 0, and otherwise the value falls linearly across the softness band. That rule is sound. What is missing is a way to go from "this colour should be in" or "this colour should be out" to the two numbers that make it so.

A caller can set both numbers, but the distance they refer to is a weighted one computed by an internal method. Code outside the assembly therefore cannot work out which tolerance reaches a sampled shade, short of copying the formula. The mask already knows the colour, the distance and the rule, so the arithmetic belongs here.

The obvious alternative is to hold a list of sampled colours and take the nearest one per pixel. I decide against it. The codec for this mask writes exactly colour, tolerance and softness, so a list would be dropped silently on saving unless the stored format grew as well. A collection inside a record would also weaken its value equality, and every pixel would cost one distance per sample. Expressing each further sample as a new tolerance and softness keeps the state as it is, and the results go through the existing codec like any other mask. The price is that widening reaches equally far in every direction around the picked colour, which I state in the remarks.

So I want three operations. `CoverageOf` answers how strongly one colour is selected, `Including` returns a mask that selects a sample fully, and `Excluding` returns one that does not select it at all. The last two return records and leave the receiver alone, which suits a type whose properties are init-only. The picked colour never moves, so a later sample cannot shift the centre under the user.

`CoverageOf` is only worth having if it agrees with the rendered mask, and two copies of the nested conditional would sooner or later drift apart. I therefore move the rule into a private static helper, `CoverageAt`, that takes the distance, the tolerance and the softness. The render loop keeps feeding it the locals it already captures. The comparisons, their order and the expression in the fade stay the same, so rendered bytes do not change for any existing mask.

Including is the simple half. If the distance is already within the tolerance, the same instance comes back; otherwise the tolerance becomes that distance. Because the comparison is `distance <= tolerance`, equality is enough for 255, and no margin is needed. Softness is kept, so the fade moves outwards with the edge. Black and the grey 51, 51, 51 make a handy example: for greys against black the weights sum to 9, so the distance is just 51/255, or 0.2. With tolerance 0.15 and softness 0.1 that grey gets about 128 today. After including it, the tolerance is 0.2, the grey gets 255, and the fade ends at 0.3.

Excluding needs more care because two numbers can give way. I could cut only the softness when the sample sits in the fade, but then a sample just past the tolerance would produce an almost hard edge, while one just inside it would need a different treatment altogether. I slide the whole edge inwards instead, so that the fade reaches zero at the sample and keeps its width whenever there is room. For the same grey and mask, tolerance drops to about 0.1 with softness still about 0.1, and the grey gets 0. The cost is visible and expected: grey 38, at distance about 0.149, goes from 255 to about 130.

There is room only while the sample is at least one softness away from the picked colour. Grey 13 against black lies at about 0.051, closer than a softness of 0.1. There the tolerance stops at zero and the softness shrinks to the distance, so the fade runs from the picked colour straight down to the sample. Only the picked colour itself is then fully selected, which is the price of the widest linear fade that can still end at a sample so near the centre.

A hard edge needs its own treatment, since with zero softness a tolerance equal to the distance would still select the sample. The same trap exists for a softness so tiny that subtracting it leaves the float unchanged. In both cases I step the tolerance to the next float below the distance with `MathF.BitDecrement`. I then cap the softness at `distance - tolerance`. The fade computes that same difference, so its quotient is at least one at the sample, and the coverage is zero exactly and not merely after rounding.

One request cannot be met: the picked colour lies at distance zero, and `distance <= tolerance` holds for every tolerance the property accepts, since it clamps to 0–1. Returning an unchanged mask would look like success, so I throw an `ArgumentException` naming the parameter. A sample whose coverage is already 0 returns the same instance, and that check comes first, because it can never be true for the picked colour.

Samples are applied one after another, and nothing remembers the earlier ones. Including a distant shade after excluding a nearer one brings the nearer one back, since both lie along the same distance. That follows from having a single range around one colour, and the last sample wins, so I document it where a caller will read it.

Tests should pin that `CoverageOf` matches rendered pixels inside the tolerance, in the fade and beyond it. They should check that `Including` gives 255 and `Excluding` gives 0 for samples at various distances, including with softness zero, with a tiny softness, and with a sample closer than the softness. They should also cover the unchanged instance when nothing needs doing, the exception for the picked colour, and white included into a mask on black, where the tolerance reaches its upper limit. A save and load of a refined mask deserves a check too: the codec probably keeps floats exactly, but the hard edge case depends on it.

@@ -3,13 +3,19 @@
 /// <summary>
 /// A selection of every pixel close in colour to one you pick: the image the
 /// selection is made from is the image the mask is applied to, so this is the
-/// colour picker's sibling.
+/// colour picker's sibling. Further samples can widen or narrow the selection
+/// (see <see cref="Including"/> and <see cref="Excluding"/>).
 /// </summary>
 /// <remarks>
 /// <para>
 /// Distance is measured in sRGB, the same space the document throughout
 /// <c>BraretorImageBuffer</c> is in; a distance in that space is what an eye
 /// reads as "this much colour away".
+/// </para>
+/// <para>
+/// The selection is always one range around one colour. A further sample only
+/// changes how far that range reaches, equally in every direction, and is not
+/// itself remembered: where two samples disagree, the last one wins.
 /// </para>
 /// </remarks>
 public sealed record BraretorColorRangeMask : BraretorMask
@@ -27,14 +33,18 @@
         Softness = 0.1f;
     }
 
-    /// <summary>The chosen colour, in sRGB at the enclosing document's own bit depth.</summary>
+    /// <summary>
+    /// The chosen colour, in sRGB at the enclosing document's own bit depth.
+    /// Further samples never move it.
+    /// </summary>
     public BraretorRgba32 Color { get; }
 
     /// <summary>
     /// How far from <see cref="Color"/>, in the 0–1 range
     /// <see cref="Distance"/> returns, a pixel still counts as
     /// fully selected. Beyond <c>Tolerance + Softness</c> it counts as not
-    /// selected at all.
+    /// selected at all. <see cref="Including"/> and <see cref="Excluding"/>
+    /// work this out from a sampled colour.
     /// </summary>
     public float Tolerance { get => field; init => field = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f); }
 
@@ -44,6 +54,54 @@
     /// exactly the close pixels and nothing else.
     /// </summary>
     public float Softness { get => field; init => field = float.IsNaN(value) ? 0f : Math.Clamp(value, 0f, 1f); }
+
+    /// <summary>
+    /// How strongly this mask selects a pixel of the colour <paramref name="sample"/>,
+    /// from 0 for not at all to 255 for fully: the value rendering gives it.
+    /// </summary>
+    public byte CoverageOf(BraretorRgba32 sample) => CoverageAt(Distance(sample, Color), Tolerance, Softness);
+
+    /// <summary>
+    /// This mask, widened just far enough that <paramref name="sample"/> is
+    /// fully selected. The fade keeps its width and moves outwards.
+    /// </summary>
+    public BraretorColorRangeMask Including(BraretorRgba32 sample)
+    {
+        var distance = Distance(sample, Color);
+        return distance <= Tolerance ? this : this with { Tolerance = distance };
+    }
+
+    /// <summary>
+    /// This mask, narrowed so that <paramref name="sample"/> is not selected
+    /// at all. The fade moves inwards to end at the sample, and only gets
+    /// shorter when the sample is closer to <see cref="Color"/> than
+    /// <see cref="Softness"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="sample"/> is <see cref="Color"/> itself, which is always selected.
+    /// </exception>
+    public BraretorColorRangeMask Excluding(BraretorRgba32 sample)
+    {
+        if (CoverageOf(sample) == 0)
+        {
+            return this;
+        }
+
+        var distance = Distance(sample, Color);
+        if (distance <= 0f)
+        {
+            throw new ArgumentException("The picked colour cannot be excluded from its own range.", nameof(sample));
+        }
+
+        var tolerance = Math.Min(Tolerance, Math.Max(0f, distance - Softness));
+        // A pixel exactly at the tolerance is still selected, so a hard edge has to stop one step
+        // short of the sample.
+        if (tolerance >= distance)
+        {
+            tolerance = MathF.BitDecrement(distance);
+        }
+        return this with { Tolerance = tolerance, Softness = Math.Min(Softness, distance - tolerance) };
+    }
 
     /// <inheritdoc/>
     public override string Kind => "Colour range";
@@ -80,19 +138,22 @@
                     var row = target.GetRow(y - window.Top);
                     for (var x = 0; x < row.Length; x++)
                     {
-                        var distance = Distance(sourceRow[x], color);
-                        ref var cell = ref row[x];
-                        // With zero softness the test is a hard threshold; otherwise coverage
-                        // falls linearly, e.g. tolerance 0.15, softness 0.1, distance 0.2 gives 1
-                        // − 0.05/0.1 = 0.5, about 128.
-                        cell = distance <= tolerance
-                            ? (byte)255
-                            : softness <= 0f
-                                ? (byte)0
-                                : BraretorRgba32.ClampToByte(Math.Max(0f, 1f - (distance - tolerance) / softness) * 255f);
+                        row[x] = CoverageAt(Distance(sourceRow[x], color), tolerance, softness);
                     }
                 }
             });
+    }
+
+    /// <summary>The coverage of a pixel <paramref name="distance"/> away from the picked colour.</summary>
+    private static byte CoverageAt(float distance, float tolerance, float softness)
+    {
+        // With zero softness the test is a hard threshold; otherwise coverage falls linearly, e.g.
+        // tolerance 0.15, softness 0.1, distance 0.2 gives 1 − 0.05/0.1 = 0.5, about 128.
+        return distance <= tolerance
+            ? (byte)255
+            : softness <= 0f
+                ? (byte)0
+                : BraretorRgba32.ClampToByte(Math.Max(0f, 1f - (distance - tolerance) / softness) * 255f);
     }
 
     /// <summary>
